The validation tests repeat the same scaffolding in nearly every case. Each command run is spelled out as a Capture around ValidateCommand.Run with "--validate" first. The plate file is built and written the same way in two tests, and frame paths are joined by hand each time. Status assertions look the same check up twice to build a tuple. The raw number 86400 stands for 01:00:00:00 with only comments to say so. I want the tests to read as what they check, sharing that scaffolding. Every existing assertion must keep its strength and the command arguments must stay the same.

The file's job is to lay out EXR sequences in a temp folder, break them in one specific way, and assert on named checks or on the validate command's exit code and output. What gets in the way is the setup and lookup code around each of those breakages. Reading any one test means getting past several lines that are the same across tests.

The clearest repetition is the command call. Every use of the validate command is written as Capture(() => ValidateCommand.Run(["--validate", ...])). That happens three times in the first test and three times in the refusal test. The only part that varies is what follows "--validate". I want a small helper that takes those trailing arguments as a params array and spreads them after "--validate" in a collection expression. The file already uses collection expressions, so the spread fits its style. RunValidate() with no arguments yields exactly ["--validate"], the bare case the refusal test needs. RunValidate(seq, "--plate", plate) yields ["--validate", seq, "--plate", plate], the same array as today. So the command sees identical input.

Capture itself stays as it is. It is internal and static because another test class calls ValidationTests.Capture with a preflight delegate, so its name and signature must not move. The new helper only wraps it.

The second repetition is the plate. The first test and the timecode test both combine tmp.Sub("plate") with "plate.1001.exr" and write it with 86400 + 8. A helper taking the TempDir and an offset in frames, writing OneHour + offset and returning the path, turns both into a single line. The value written is unchanged. For offset 8 the helper writes 86408, which is what 86400 + 8 writes today. The comments about 01:00:00:08 stay above the call.

That brings me to the bare 86400. It appears as 86400 + 8 twice, 86401 for the duplicate 1003, 86402 for the wide frame and plain 86400 for the broken 1004. The comments say that 86400 + 8 is 01:00:00:08 at 24 fps, so 86400 is one hour counted in frames. A private const OneHour = 86400 lets the writes say OneHour + 1, OneHour + 2 and OneHour, and the numbers stop needing a comment to decode. The literal 0 written into sh010.final.exr is not a timecode anyone relies on, so it stays 0.

Third, frame paths. Path.Combine(dir, "sh010.NNNN.exr") shows up for 1004 in three tests, for 1003, for 1001, for the 1001/1002 swap, and once with the sh010_cmp_v003 prefix. A FramePath(dir, frame, prefix = "sh010") helper builds $"{prefix}.{frame}.exr". FramePath(seq, 1005, "sh010_cmp_v003") gives sh010_cmp_v003.1005.exr under seq, the same name as the literal it replaces. One name must not go through it: sh010.01003.exr. That file exists precisely because it is a zero-padded second spelling of 1003, and FramePath prints the frame unpadded, so it would produce sh010.1003.exr and silently overwrite the real frame. That one stays a literal Path.Combine. sh010.final.exr has no number, so it stays literal too.

Fourth, the status assertions. Several lines build a tuple from Check(o, name).Status and Check(o, name).Actual. That calls Check, and so Single, twice for the same name just to compare two fields at once. Other lines assert only Check(o, name).Status against a literal. An AssertStatus(o, name, status) helper looks the check up once through Check, asserts the status and returns the check. That covers both shapes: the bare status lines become a single call, and the tuple lines become AssertStatus(...).Actual or .Expected fed into Assert.Equal.

I prefer that over a helper returning a (Status, Actual) tuple. The timecode test also needs (Status, Expected) for the API case, and Status plus Message elsewhere. A tuple helper would need one variant per field. Returning the check keeps every field reachable with one name.

I need to be sure this loosens nothing. A tuple comparison of ("FAIL", "1002") against (Status, Actual) fails when either differs. Two sequential asserts, status first and then Actual, fail in exactly the same cases. Only the failure message differs, which is not a check. Check still goes through Single inside AssertStatus, so each lookup still asserts the name appears exactly once. For the late outcome in the timecode test, the tuple mixed two different checks: the timecode_consistency status and the timecode_plate_match actual. That becomes AssertStatus on timecode_consistency with "PASS", then Assert.Equal of "01:00:00:00" against Check(late, "timecode_plate_match").Actual. Both values are still pinned.

Take the first-frame case as a concrete example. Today, with files 1002 through 1006 against a 1001-1007 range, the line compares ("FAIL", "1002") with a tuple assembled from two lookups of first_frame. Afterwards AssertStatus(o, "first_frame", "FAIL") checks the status from one lookup and hands back the check, whose Actual is then compared with "1002". If Actual were "1001", the test fails both before and after.

For the API timecode case, today's line compares ("WARN", "01:00:00:00") against (api.Status, api.Expected). Afterwards api is the check returned by AssertStatus with "WARN", and its Expected is compared with "01:00:00:00".

Nothing outside the tests moves. Validate and Check keep their signatures. Capture keeps its signature. The new members are private statics, a private const and one private helper wrapping Capture, so no other class can depend on them. The files written to disk, and so the checksum test's digests, are byte-for-byte what they are now. The same timecodes, widths and contents are written to the same names. In the checksum test only the construction of f1 and f2 changes, to FramePath(b, 1001) and FramePath(b, 1002), which are the same two paths.

I also keep each comment true. In the first test, the comment about the plate carrying 01:00:00:08 moves above the WritePlate call, since the write now happens inside it. In the timecode test, the comment about the plate sitting against a render at 01:00:00:00 still describes the source set up next. The comment on frame 1004 still says it carries 01:00:00:00, which OneHour now spells. The new helpers carry short summary comments in the file's existing style, saying what each builds or asserts. FramePath's comment notes that the frame number is unpadded, so nobody reaches for it to write the 01003 duplicate.

@@ -46,6 +46,39 @@
     /// </summary>
     private static ValidationCheck Check(ValidationOutcome o, string name) => o.Checks.Single(c => c.CheckName == name);
 
+    /// <summary>
+    /// Looks the check up like Check, asserts its status and hands it back so that Expected,
+    /// Actual or Message can be asserted next.
+    /// </summary>
+    private static ValidationCheck AssertStatus(ValidationOutcome o, string name, string status)
+    {
+        var check = Check(o, name);
+        Assert.Equal(status, check.Status);
+        return check;
+    }
+
+    /// <summary>01:00:00:00 as a count of 24 fps frames, the timecode the tests measure from.</summary>
+    private const int OneHour = 86400;
+
+    /// <summary>Path of one frame of the sequence named prefix, with the frame number unpadded.</summary>
+    private static string FramePath(string dir, int frame, string prefix = "sh010") =>
+        Path.Combine(dir, $"{prefix}.{frame}.exr");
+
+    /// <summary>
+    /// Writes plate.1001.exr in the plate subfolder, carrying 01:00:00:00 plus offset frames, and
+    /// returns its path.
+    /// </summary>
+    private static string WritePlate(TempDir tmp, int offset)
+    {
+        var plate = Path.Combine(tmp.Sub("plate"), "plate.1001.exr");
+        Exr.Write(plate, OneHour + offset);
+        return plate;
+    }
+
+    /// <summary>Runs the command with --validate followed by args and captures what it prints.</summary>
+    private static (int Code, string Output) RunValidate(params string[] args) =>
+        Capture(() => ValidateCommand.Run(["--validate", .. args]));
+
     [Fact]
     public void Validate_command_passes_a_sequence_and_fails_a_gap_or_an_offset_plate()
     {
@@ -55,24 +88,23 @@
         // 1001-1010 from the file names alone.
         Exr.Sequence(seq, "sh010_cmp_v003", 1001, 1010);
 
-        var (code, output) = Capture(() => ValidateCommand.Run(["--validate", seq]));
+        var (code, output) = RunValidate(seq);
         Assert.Equal(0, code);
         Assert.Contains("inferred range 1001-1010", output);
         Assert.Matches(@"checksum \(xxh64\): [0-9a-f]{16}", output);
         Assert.Contains("PASSED", output);
 
-        var plate = Path.Combine(tmp.Sub("plate"), "plate.1001.exr");
         // The plate carries 01:00:00:08 while the sequence starts at 01:00:00:00, eight frames
         // apart, so passing it as --plate fails the plate match with exit code 1.
-        Exr.Write(plate, 86400 + 8);
-        (code, output) = Capture(() => ValidateCommand.Run(["--validate", seq, "--plate", plate]));
+        var plate = WritePlate(tmp, 8);
+        (code, output) = RunValidate(seq, "--plate", plate);
         Assert.Equal(1, code);
         Assert.Matches(@"FAIL \] timecode_plate_match", output);
 
         // Removing 1005 leaves a gap inside the inferred range, which is reported as missing and
         // makes the exit code 1.
-        File.Delete(Path.Combine(seq, "sh010_cmp_v003.1005.exr"));
-        (code, output) = Capture(() => ValidateCommand.Run(["--validate", seq]));
+        File.Delete(FramePath(seq, 1005, "sh010_cmp_v003"));
+        (code, output) = RunValidate(seq);
         Assert.Equal(1, code);
         Assert.Matches(@"FAIL \] missing_frames +Missing frames: 1005", output);
     }
@@ -83,9 +115,9 @@
         using var tmp = new TempDir();
         // Exit code 2, unlike the 1 for failed checks, covers an empty folder, a missing folder
         // and --validate with no folder.
-        Assert.Equal(2, Capture(() => ValidateCommand.Run(["--validate", tmp.Path])).Code);
-        Assert.Equal(2, Capture(() => ValidateCommand.Run(["--validate", Path.Combine(tmp.Path, "nope")])).Code);
-        Assert.Equal(2, Capture(() => ValidateCommand.Run(["--validate"])).Code);
+        Assert.Equal(2, RunValidate(tmp.Path).Code);
+        Assert.Equal(2, RunValidate(Path.Combine(tmp.Path, "nope")).Code);
+        Assert.Equal(2, RunValidate().Code);
     }
 
     [Fact]
@@ -114,20 +146,21 @@
     {
         using var tmp = new TempDir();
         Exr.Sequence(tmp.Path, "sh010", 1002, 1006);
-        File.Delete(Path.Combine(tmp.Path, "sh010.1004.exr"));
+        File.Delete(FramePath(tmp.Path, 1004));
         // The files are 1002, 1003, 1005 and 1006, plus 01003 as a second name for 1003 and a name
-        // with no number: six files against the seven frames of 1001-1007.
-        Exr.Write(Path.Combine(tmp.Path, "sh010.01003.exr"), 86401);
+        // with no number: six files against the seven frames of 1001-1007. FramePath does not pad,
+        // so the zero-padded name is spelled out.
+        Exr.Write(Path.Combine(tmp.Path, "sh010.01003.exr"), OneHour + 1);
         Exr.Write(Path.Combine(tmp.Path, "sh010.final.exr"), 0);
 
         var o = Validate(tmp.Path, 1001, 1007);
-        Assert.Equal("FAIL", Check(o, "file_count").Status);
-        Assert.Equal("FAIL", Check(o, "filename_consistency").Status);
+        AssertStatus(o, "file_count", "FAIL");
+        AssertStatus(o, "filename_consistency", "FAIL");
         // 1001 and 1007 were never written and 1004 was deleted.
         Assert.Contains("1001, 1004, 1007", Check(o, "missing_frames").Message);
         Assert.Contains("1003", Check(o, "duplicate_frames").Message);
-        Assert.Equal(("FAIL", "1002"), (Check(o, "first_frame").Status, Check(o, "first_frame").Actual));
-        Assert.Equal(("FAIL", "1006"), (Check(o, "last_frame").Status, Check(o, "last_frame").Actual));
+        Assert.Equal("1002", AssertStatus(o, "first_frame", "FAIL").Actual);
+        Assert.Equal("1006", AssertStatus(o, "last_frame", "FAIL").Actual);
     }
 
     [Fact]
@@ -135,19 +168,19 @@
     {
         using var tmp = new TempDir();
         Exr.Sequence(tmp.Path, "sh010", 1001, 1004);
-        Exr.Write(Path.Combine(tmp.Path, "sh010.1003.exr"), 86402, width: 2048);
-        File.WriteAllText(Path.Combine(tmp.Path, "sh010.1004.exr"), "not an exr at all");
+        Exr.Write(FramePath(tmp.Path, 1003), OneHour + 2, width: 2048);
+        File.WriteAllText(FramePath(tmp.Path, 1004), "not an exr at all");
 
         // These expected values disagree with what Exr.Write writes; bit depth and alpha fail,
         // while the compression mismatch is only a warning.
         var o = Validate(tmp.Path, 1001, 1004,
             expected: new ExpectedOutput { BitDepth = "float", Alpha = false, ExrCompression = "PIZ" });
-        Assert.Equal(("FAIL", "2048x1080"), (Check(o, "resolution").Status, Check(o, "resolution").Actual));
+        Assert.Equal("2048x1080", AssertStatus(o, "resolution", "FAIL").Actual);
         // The text file has no EXR header, so it is named as corrupt.
         Assert.Contains("sh010.1004.exr", Check(o, "corrupt").Message);
-        Assert.Equal("FAIL", Check(o, "bit_depth").Status);
-        Assert.Equal("FAIL", Check(o, "alpha_channel").Status);
-        Assert.Equal("WARN", Check(o, "exr_type").Status);
+        AssertStatus(o, "bit_depth", "FAIL");
+        AssertStatus(o, "alpha_channel", "FAIL");
+        AssertStatus(o, "exr_type", "WARN");
     }
 
     [Fact]
@@ -156,31 +189,30 @@
         using var tmp = new TempDir();
         var seq = tmp.Sub("seq");
         Exr.Sequence(seq, "sh010", 1001, 1005);
-        var plate = Path.Combine(tmp.Sub("plate"), "plate.1001.exr");
-        Exr.Write(plate, 86400 + 8);
+        var plate = WritePlate(tmp, 8);
         // The plate at 01:00:00:08 with 8 handle frames sits against a render starting at
         // 01:00:00:00, so the offset equals the handle exactly.
         var source = new ManifestSource { TimingPlate = new PlateRef { Path = plate }, HandleFrames = 8 };
 
-        var match = Check(Validate(seq, 1001, 1005, source), "timecode_plate_match");
-        Assert.Equal("FAIL", match.Status);
+        var match = AssertStatus(Validate(seq, 1001, 1005, source), "timecode_plate_match", "FAIL");
         Assert.Equal("01:00:00:08", match.Expected);
         Assert.Contains("exactly the 8-frame handle", match.Message);
 
         // The API value includes the handles: 01:00:00:08 less 8 frames matches, but only as a warning.
-        var api = Check(Validate(seq, 1001, 1005, expected: new ExpectedOutput { TimecodeStart = "01:00:00:08" },
-            source: new ManifestSource { HandleFrames = 8 }), "timecode_plate_match");
-        Assert.Equal(("WARN", "01:00:00:00"), (api.Status, api.Expected));
+        var api = AssertStatus(Validate(seq, 1001, 1005, expected: new ExpectedOutput { TimecodeStart = "01:00:00:08" },
+            source: new ManifestSource { HandleFrames = 8 }), "timecode_plate_match", "WARN");
+        Assert.Equal("01:00:00:00", api.Expected);
 
         // With the first file unreadable, the next frame's timecode still places the render start.
-        File.WriteAllText(Path.Combine(seq, "sh010.1001.exr"), "");
+        File.WriteAllText(FramePath(seq, 1001), "");
         var late = Validate(seq, 1001, 1005, source);
-        Assert.Equal(("PASS", "01:00:00:00"), (Check(late, "timecode_consistency").Status, Check(late, "timecode_plate_match").Actual));
+        AssertStatus(late, "timecode_consistency", "PASS");
+        Assert.Equal("01:00:00:00", Check(late, "timecode_plate_match").Actual);
 
         // Frame 1004 now carries 01:00:00:00 instead of 01:00:00:03, breaking the
         // one-frame-per-file run.
-        Exr.Write(Path.Combine(seq, "sh010.1004.exr"), 86400);
-        Assert.Equal("FAIL", Check(Validate(seq, 1001, 1005), "timecode_consistency").Status);
+        Exr.Write(FramePath(seq, 1004), OneHour);
+        AssertStatus(Validate(seq, 1001, 1005), "timecode_consistency", "FAIL");
     }
 
     [Fact]
@@ -197,7 +229,7 @@
         Assert.Equal(Validate(a, 1001, 1003).Checksum, same);
 
         // Swapping two frames' bytes keeps the set of file hashes but changes the sequence digest.
-        var (f1, f2) = (Path.Combine(b, "sh010.1001.exr"), Path.Combine(b, "sh010.1002.exr"));
+        var (f1, f2) = (FramePath(b, 1001), FramePath(b, 1002));
         // 1001 and 1002 differ only in their trailing frame count, so the swap changes which bytes
         // sit at which frame.
         var bytes1 = File.ReadAllBytes(f1);
